The image layout only registers with its parent if that parent is already set when the first render finishes. A parent assigned later, or swapped for another one, is kept in `Parent` but never gets the layout attached. A child that reports loading while no parent is set is also forgotten, so the parent that arrives afterwards is never told. Make the layout attach to whichever parent it is given, whenever that happens, and let that parent learn of a load it missed. Layouts whose parent is set before the first render must see the same calls as today.

The layout talks to its parent in two places, and both depend on timing. `OnAfterRender` calls `Parent?.SetAttachedLayout(this)` only when `firstRender` is true, and `NotifyChildLoaded` calls `Parent?.NotifyLayoutLoaded(this)` at the moment a child reports. `SetParent` merely stores the reference. If `Parent` is null at either moment, the null-conditional call quietly does nothing and nothing remembers that it was skipped. The comment in `OnAfterRender` even admits that a later parent is never attached.

Take a layout that renders first, gets a child load report, and only then receives parent A through `SetParent`. Today A receives no calls at all: the first render has passed, the load went to a null `Parent`, and `SetParent` only assigns. `Parent` returns A, so the layout looks connected from its own side while A knows nothing of it. With the new behaviour A receives `SetAttachedLayout` and then `NotifyLayoutLoaded`, once each, from inside the `SetParent` call.

The simplest idea is to drop the `firstRender` condition and attach on every render. I don't want that. It would repeat the attach call for an unchanged parent, which the present code never does, and it would still leave a late parent waiting for a render that nothing in `SetParent` asks for. Calling `SetAttachedLayout` unconditionally from `SetParent` is no better, because it would attach before the first render and change the order that parents get today. So attaching needs one shared method, reached from `OnAfterRender` on the first render and from `SetParent` once that render has happened.

That method has to know which parent it has already attached to, not just whether it attached at all. A plain flag would cover a late parent but would block a replacement: after A is attached, a later `SetParent(B)` must attach B. Remembering the reference handles both cases, and setting A again while A is the attached parent makes no second attach call.

The load report needs similar care. If I only kept a flag saying that some child has loaded and replayed it on attach, the ordinary case would change. With A set before the first render and a child reporting before `OnAfterRender` runs, A gets `NotifyLayoutLoaded` immediately today; a replay on attach would send it twice. So I also remember which parent the latest report went to. In that case it is A, the attach step finds nothing outstanding, and A sees `NotifyLayoutLoaded` followed by `SetAttachedLayout`, exactly as now. Each further child report is still forwarded directly, so several children still produce several notifications.

When a report arrives with no parent, the remembered recipient becomes null while the loaded flag is true, which is precisely the state that means somebody still has to be told. This also covers a parent that is cleared and restored: A is attached, `SetParent(null)` is called, a child loads, and A comes back. A is not attached again, but it does get the missed notification, because the load check is separate from the attach check. Several reports during such a gap collapse into one, which suits `NotifyLayoutLoaded(this)`, since it identifies the layout and not the child.

Reentrancy is the other risk. A parent's `SetAttachedLayout` may well call `SetParent` back on the layout; that is an inference about the implementations and still has to be checked. With `SetParent` now able to attach, such a callback could recurse endlessly unless the attached reference is stored before the outgoing call. I store the load recipient before its call for the same reason. When a report is held back, attaching goes first, so the parent knows the layout before it hears that it has loaded.

There is one limit I accept. When B replaces A, A is not told that the layout has left, just as it isn't today. The calls used here offer attaching and load notification, and passing null to `SetAttachedLayout` on the old parent would be a guess about its contract. Clearing the parent therefore makes no calls either. B does get the attach call and, if a child has loaded before, the load notification, which is a visible change for anyone who swaps parents after rendering. The summary comment at the top also needs to describe this timing.

Tests with a recording `ILayoutParent` should pin down the call sequences: a parent set before the first render gets one attach and one notification per child report; a parent set after rendering and a load gets the attach and then one notification; a late parent with no loaded child gets only the attach. Replacing A with B, setting A twice, and a parent that calls `SetParent` from within `SetAttachedLayout` deserve cases too.

@@ -1,8 +1,10 @@
 /*
  * Renders a single-cell grid after the routed page Body, holding a 64 by 64 image whose source
  * comes from converting the layout's data context. The data context is fetched from BindingTree
- * during initialization. The instance then cascades itself to nested elements and, after its first
- * render, attaches to its parent layout, which it also notifies whenever a child reports loading.
+ * during initialization. The instance then cascades itself to nested elements. Once it has rendered
+ * it attaches to its parent layout, whether that parent is set before or after the first render.
+ * It notifies the parent whenever a child reports loading; a report that comes while there is no
+ * parent is held back for the next one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,15 @@
     public object DataContext { get; private set; }
     public PanelElement RootPanel { get; private set; }
 
+    // True from the end of the first render on; no parent is attached before that.
+    private bool hasRendered;
+    // True once any child has reported loading.
+    private bool childLoaded;
+    // The parent that was last given this layout through SetAttachedLayout.
+    private ILayoutParent attachedParent;
+    // The parent that was told of the latest child load, or null if there was none to tell.
+    private ILayoutParent loadedParent;
+
     protected override void OnInitialized() {
         // Stored before base initialization, so the value exists before the first render builds
         // the image.
@@ -26,13 +37,18 @@
 
     public void SetParent(ILayoutParent parent) {
         Parent = parent;
+        // Before the first render OnAfterRender does the attaching. Afterwards nothing else would.
+        if (hasRendered) {
+            AttachToParent();
+        }
     }
 
     protected override void OnAfterRender(bool firstRender) {
         base.OnAfterRender(firstRender);
-        // Runs only on the first render. A Parent assigned later is never attached.
+        // Runs only on the first render. A Parent assigned later is attached by SetParent.
         if (firstRender) {
-            Parent?.SetAttachedLayout(this);
+            hasRendered = true;
+            AttachToParent();
         }
     }
 
@@ -47,7 +63,28 @@
     }
 
     public void NotifyChildLoaded(System.Windows.FrameworkElement child) {
+        childLoaded = true;
+        // Without a Parent this stores null, which leaves the load to be reported on attaching.
+        loadedParent = Parent;
         Parent?.NotifyLayoutLoaded(this);
+    }
+
+    // Attaches to the current Parent unless that is done already, then reports a child load that
+    // this Parent has not been told about.
+    private void AttachToParent() {
+        ILayoutParent parent = Parent;
+        if (parent == null) {
+            return;
+        }
+        if (parent != attachedParent) {
+            // Stored before the call, so a parent that calls SetParent in turn is not attached twice.
+            attachedParent = parent;
+            parent.SetAttachedLayout(this);
+        }
+        if (childLoaded && parent != loadedParent) {
+            loadedParent = parent;
+            parent.NotifyLayoutLoaded(this);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
